The filter result window draws every checked record twice, the raw force curve and its filtered curve, in two shades of one color on the same pane. With several records the noisy raw curves cover the filtered ones, and the user cannot compare the filtered results with each other or look at one kind alone. The user needs to show or hide the raw curves and the filtered curves separately, from the graph's right-click menu. The choice should hide the legend entries of hidden curves too, and it should survive when the window is given a new set of records.

The Records setter clears the pane and then goes through the list. For each record it adds, when FiltredDataF is present, a curve in the darker shade labelled with the " (filtered)" suffix. Then it adds the raw DataF curve in the base color. Both curves have the same length and the same time step, so they lie directly on top of each other. There is no way to tell the pane to draw only one kind. The only control the user has is ZedGraph's own zoom and pan, and that does not help when a jagged raw trace covers the smooth filtered one in a close color.

The pane already holds both kinds of curve side by side in one CurveList. What it lacks is a mark saying which kind each curve is, and a place to change the choice. The labels differ by the localized suffix, so I could tell filtered curves apart by matching the text. That depends on the locale strings and breaks as soon as a label changes. ZedGraph's CurveItem has a Tag property made for this. AddCurve is the only place that creates curves, so it gets a flag parameter and stores it in Tag. The Records setter passes true for the FiltredDataF curve and false for the DataF curve.

The form keeps two fields, showRaw and showFiltred, both true at first, so a freshly opened window looks as it does today. A small method walks pane.CurveList. For each curve it reads the Tag as a bool and sets both curve.IsVisible and curve.Label.IsVisible from the matching field. Hiding the label as well matters: a legend that lists curves that are not drawn would confuse the user. The Records setter calls this method after it builds the curves and before AxisChange. A new assignment therefore rebuilds every curve and keeps the user's choice. It does not snap back to showing both.

For the control I use ZedGraph's ContextMenuBuilder event. The control already opens a right-click menu with its own zoom, copy and save items, so two more checked items fit where users look for graph options. A separate checkbox panel on the form would need changes to the designer file and layout, which is more than this needs. The handler appends a separator and two ToolStripMenuItem entries, "Raw curves" and "Filtered curves", with localized text taken from two new arrays in the Locale region. Each item's Checked state reflects its field. Its Click flips the field, applies the visibility again, calls AxisChange and invalidates the control. The builder runs each time the menu opens, so the items always show the current state and need no further syncing.

One edge case is turning both kinds off, which would leave an empty pane. I prevent it in the menu. An item that is currently checked is enabled only while the other kind is still shown. The raw item's Enabled is !showRaw || showFiltred, and the filtered item mirrors it. A record set with no filtered data at all can still end up blank if the user turns raw off while filtered is on. In that case the filtered item remains checked, and the raw item is enabled to turn back on, so it is easy to recover. I accept that rather than inspect the curve list while building the menu.

The axis ranges should follow what is visible. I call AxisChange after every toggle so ZedGraph recomputes the scale. It probably ignores hidden curves when it computes the range. If it does not, the axes keep the full range of all curves, which is harmless since both kinds span the same time interval. Invalidate then repaints with the new visibility.

Here is an example with two records. Number 7 has filtered data and number 12 does not, at langID 1. Today the pane holds three curves, all drawn: "Process #07 (filtered)" in dark red, "Process #07" in red, and "Process #12" in blue. With the new code and both fields true, the result is the same three curves, visible, in the same order and colors. Suppose the user opens the menu and unchecks "Raw curves". Only "Process #07 (filtered)" stays drawn and listed in the legend. The other two have IsVisible false and a hidden label. The "Filtered curves" item is now greyed out, since unchecking it would hide everything. If the main window assigns Records again with the same list, the rebuilt pane again shows only the filtered curve.

Callers are not affected. Main_Presenter constructs the form with no arguments, and Records keeps its type and its setter-only shape. AddCurve is private and static, so adding a parameter touches only its two calls in the setter. It returns nothing more than before. The curve it creates is simply tagged. Colors, labels and curve order stay as they are, and so does the comment noting that the filtered curve comes first. The header comment at the top of the file gets a sentence about the new menu and the remembered choice.

A test should pin down several things. First, after assigning records with both flags true, every curve and every legend label is visible. Second, after toggling raw off, exactly the curves whose Tag is false are hidden, and reassigning Records keeps them hidden. Third, the menu never allows both kinds to be off at once. The label format "Process #07" and the filtered suffix must stay unchanged, because the legend text the user sees depends on them.

The event handler uses ZedGraphControl, ContextMenuStrip and Point. The file already imports ZedGraph, System.Windows.Forms and System.Drawing, so no new import is needed.

@@ -2,6 +2,8 @@
  * Plots force against time for a list of records in one ZedGraph pane. Each record gets its own
  * color, and its filtered curve, when present, gets a darker shade of that color. Setting Records
  * replaces every curve and rescales the axes; the form keeps no reference to the list.
+ * The graph's context menu hides or shows the raw and the filtered curves separately; the
+ * choice is kept for the next Records assignment.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,11 +26,18 @@
         string[] sayFiltred = { " (фильтр)", " (filtered)" };
         string[] sayTime = { "Время", "Time" };
         string[] sayF = { "Сила F", "Force F" };
+        string[] sayShowRaw = { "Исходные кривые", "Raw curves" };
+        string[] sayShowFiltred = { "Отфильтрованные кривые", "Filtered curves" };
 
         #endregion
 
         /// <summary> Цвета кривых по порядку процессов. </summary>
         static readonly Color[] colors = { Color.Red, Color.Blue, Color.Green, Color.Magenta, Color.Orange, Color.Black };
+
+        /// <summary> Показывать исходные кривые. </summary>
+        bool showRaw = true;
+        /// <summary> Показывать отфильтрованные кривые. </summary>
+        bool showFiltred = true;
 
         private int langID { get { return Program.Fmain.langID; } }
 
@@ -38,6 +47,7 @@
             Text = zedGraph1.GraphPane.Title.Text = sayTitle[langID];
             zedGraph1.GraphPane.XAxis.Title.Text = sayTime[langID];
             zedGraph1.GraphPane.YAxis.Title.Text = sayF[langID];
+            zedGraph1.ContextMenuBuilder += zedGraph1_ContextMenuBuilder;
         }
 
         /// <summary> Рисует кривую силы каждой записи и, где есть, её результат фильтрации. </summary>
@@ -60,11 +70,13 @@
                     Color color = colors[i % colors.Length];
                     // Результат БПФ длиннее записи (дополнен нулями): рисуется только длина записи.
                     if (record.FiltredDataF != null)
-                        AddCurve(pane, label + sayFiltred[langID], ControlPaint.Dark(color), record.FiltredDataF, record.DataF.Length, dlt);
+                        AddCurve(pane, label + sayFiltred[langID], ControlPaint.Dark(color), record.FiltredDataF, record.DataF.Length, dlt, true);
                     // The filtered curve is added before the raw one, so it comes first in the
                     // pane's curve list.
-                    AddCurve(pane, label, color, record.DataF, record.DataF.Length, dlt);
+                    AddCurve(pane, label, color, record.DataF, record.DataF.Length, dlt, false);
                 }
+                // The user's choice of shown curves survives a new set of records.
+                ApplyVisibility(pane);
                 // AxisChange recomputes the axis ranges from the new curves, and Invalidate then
                 // repaints the control.
                 zedGraph1.AxisChange();
@@ -72,14 +84,50 @@
             }
         }
 
-        static void AddCurve(GraphPane pane, string label, Color color, float[] data, int num, double dlt)
+        static void AddCurve(GraphPane pane, string label, Color color, float[] data, int num, double dlt, bool filtred)
         {
             PointPairList list = new PointPairList();
             // Point i sits at x = i*dlt. With Tdyn 2000 and 1000 samples, the step is 2 and the
             // last point is at 1998.
             for (int i = 0; i < num; i++)
                 list.Add(i * dlt, data[i]);
-            pane.AddCurve(label, list, color, SymbolType.None);
+            LineItem curve = pane.AddCurve(label, list, color, SymbolType.None);
+            // Признак отфильтрованной кривой нужен для переключения видимости.
+            curve.Tag = filtred;
+        }
+
+        /// <summary> Скрывает или показывает кривые и их подписи в легенде по выбору пользователя. </summary>
+        void ApplyVisibility(GraphPane pane)
+        {
+            foreach (CurveItem curve in pane.CurveList)
+            {
+                bool filtred = curve.Tag is bool && (bool)curve.Tag;
+                curve.IsVisible = curve.Label.IsVisible = filtred ? showFiltred : showRaw;
+            }
+        }
+
+        void RefreshVisibility()
+        {
+            ApplyVisibility(zedGraph1.GraphPane);
+            zedGraph1.AxisChange();
+            zedGraph1.Invalidate();
+        }
+
+        /// <summary> Добавляет в контекстное меню графика переключатели исходных и отфильтрованных кривых. </summary>
+        void zedGraph1_ContextMenuBuilder(ZedGraphControl sender, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState)
+        {
+            menuStrip.Items.Add(new ToolStripSeparator());
+            // A checked item can be unchecked only while the other kind stays shown.
+            ToolStripMenuItem itemRaw = new ToolStripMenuItem(sayShowRaw[langID]);
+            itemRaw.Checked = showRaw;
+            itemRaw.Enabled = !showRaw || showFiltred;
+            itemRaw.Click += delegate { showRaw = !showRaw; RefreshVisibility(); };
+            menuStrip.Items.Add(itemRaw);
+            ToolStripMenuItem itemFiltred = new ToolStripMenuItem(sayShowFiltred[langID]);
+            itemFiltred.Checked = showFiltred;
+            itemFiltred.Enabled = !showFiltred || showRaw;
+            itemFiltred.Click += delegate { showFiltred = !showFiltred; RefreshVisibility(); };
+            menuStrip.Items.Add(itemFiltred);
         }
 
         void IView.Show()
